When a scripted quality misbehaves, the failure says nothing about which script caused it. A script that fails to run or bind during initialization gives no sign of which expression was involved. A script without an effects rule fails with a bare null reference. A script that returns a non-effect item gives an anonymous cast error. Unbalanced un-negation passes silently. Since every quality comes from some expression string, each of these failures should report that expression and the relevant detail, so that a broken data-driven rule can be traced back to its source.

Everything this quality does is delegated to an object that `OnInitialize` builds by running `_scriptExpression` through `ScriptingService.RunCommand`, then binding its methods into a `ScriptAccess` with `SetupMethodAccess`. The rest of the class consists of thin wrappers around those delegates. So the expression string is the one piece of identity that ties a failure to the data that caused it. Yet outside setup it shows up only in `ToString` and the `ScriptExpression` property, and none of the failure paths use it.

I see four such paths. The first is `OnInitialize` itself. If `RunCommand` or `SetupMethodAccess` throws, the exception leaves with whatever message the scripting layer gave it, and nothing records which expression was being set up. When `QualityRegistry` builds many qualities from expressions in a row, that is the piece that matters most. I don't want to change the exception that callers receive, so I log through `System.Diagnostics.Trace` and then `throw;`. The original exception and stack stay as they are. The log line adds the expression, the exception type and the message. `Trace` comes from the standard library and needs only a `using System.Diagnostics;`. The file has no other logger to reach for. Inside the same try I also warn when the script result is null, and after the try I warn when binding leaves `effects` unset. Both are early signs of a problem that otherwise surfaces much later. I test the result with `ReferenceEquals(quality, null)` rather than `== null` because I don't want to assume the static return type of `RunCommand`.

The second path is the missing effects rule. The comment on `ScriptAccess` already admits that `effects` has no fallback and is called directly. `GetEffects` invokes `_access.effects(node)` unguarded, so a script without that rule throws a `NullReferenceException` that looks like a bug in this class. I make that case throw an `InvalidOperationException` whose message names the expression. This does change the exception type a caller would see. But nobody can sensibly be catching a null reference here, and the task asks for the expression to be reported in this case. That comment has to be mended too, since the slot is now checked instead of called blindly.

The third path is the item cast. Right now `Cast<INodeEffect>()` throws a plain `InvalidCastException` during enumeration, naming only the two types. I replace it with a small lazy iterator. For each item that is not null and not an `INodeEffect`, it throws an `InvalidCastException` whose message gives the expression, the item's full type name, its position in the sequence and the node. I keep the exception type, so any existing handling of cast failures still matches. The iterator also keeps everything else `Cast` did that matters to callers. It is deferred, so the throw still happens during enumeration and not at the call. Null items pass through as null, just as a reference cast lets them through. A null from the script still yields `Enumerable.Empty<INodeEffect>()`. The doc comment on `GetEffects` has to describe the new messages and the new exception for a missing rule.

The fourth path is negation. `_timesNegated` is a counter, and `AppliesTo` checks only `_timesNegated > 0`. If some effect calls `Negate(false)` once more than `Negate(true)`, the count goes to -1 and the quality keeps applying, which looks fine. But the next `Negate(true)` only brings it back to 0, so that negation silently does nothing. I don't want to clamp the count, because that would change behaviour and could hide the imbalance. A `Trace.TraceWarning` whenever the count drops below zero, giving the expression and the new count, points straight at the unbalanced caller. `TriggerChange` still runs after it as before.

Take two worked cases. Suppose the script's effects return a list holding one valid effect and then a string. Today, enumerating `GetEffects(node)` yields the first effect and then throws an `InvalidCastException` saying a String can't be cast to the effect interface. After the change it yields the same first effect, and then throws an `InvalidCastException` saying that the quality with that expression returned a `System.String` at position 1 of its effects for that node. For negation, take `Negate(true)`, `Negate(false)`, `Negate(false)`. Today the count ends at -1 and nothing is reported. After the change the count still ends at -1 and `AppliesTo` still follows the script's rule, but the third call writes a warning naming the expression and the count -1.

I considered putting the diagnostics in the scripting service, since that is where expressions run. But the service does not know that a missing `effects` slot is fatal for a quality, or that effect items must implement `INodeEffect`. Those rules belong to this class. Wrapping exceptions in a new type at initialization was another option. I rejected it because rethrowing unchanged keeps behaviour stable for code that initializes models.

Several things have to stay exactly as they are. These include `ScriptExpression`, the constructor `QualityRegistry` calls, `ToString`, and the saved fields. The attach and remove commands compare `ScriptExpression` against their quality string, so that property must not change. Nothing new is `[Saved]`, so stored games are unaffected.

Tests should cover several points. Enumerating effects that contain a non-effect item throws `InvalidCastException`, and only on enumeration. The message contains the expression and the item's type. Null items and a null script result behave as before. A script lacking an effects rule throws `InvalidOperationException` mentioning the expression. Over-un-negation produces a trace warning through a listener while leaving `AppliesTo` and the count exactly as before. A throwing script expression still propagates its original exception out of initialization.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meve.Worlds.Models;
 using Meve.Worlds.Persistence.Attributes;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Delegate slots filled from the script object. Slots marked OptionalRule may stay unset;
-    /// effects has no fallback and is called directly.
+    /// effects has no fallback; a missing one is reported at initialization and when effects are asked for.
     /// </summary>
     private class ScriptAccess {
         public Func<INode, IEnumerable> effects;
@@ -58,8 +59,22 @@
         
     protected override void OnInitialize() {
         var scripting = Services.Get<ScriptingService>();
-        var quality = scripting.RunCommand(_scriptExpression);
-        _access = scripting.SetupMethodAccess(new ScriptAccess(), quality);
+        try {
+            var quality = scripting.RunCommand(_scriptExpression);
+            if (ReferenceEquals(quality, null)) {
+                Trace.TraceWarning(
+                    "ScriptedQuality: expression '{0}' produced no script object.", _scriptExpression);
+            }
+            _access = scripting.SetupMethodAccess(new ScriptAccess(), quality);
+        } catch (Exception e) {
+            Trace.TraceError("ScriptedQuality: setting up '{0}' failed with {1}: {2}",
+                _scriptExpression, e.GetType().Name, e.Message);
+            throw;
+        }
+        if (_access != null && _access.effects == null) {
+            Trace.TraceWarning(
+                "ScriptedQuality: expression '{0}' defines no effects rule.", _scriptExpression);
+        }
     }
         
     /// <summary>
@@ -93,19 +108,45 @@
         _access.applies?.Invoke(node) ?? true;
 
     /// <summary>
-    /// Returns an empty sequence when the script returns null. Items are cast, so a non-effect item
-    /// throws during enumeration.
+    /// Returns an empty sequence when the script returns null. Items are checked during enumeration,
+    /// so a non-effect item throws an InvalidCastException naming the expression, the item's type,
+    /// its position and the node. A script without an effects rule throws an
+    /// InvalidOperationException naming the expression.
     /// </summary>
-    public IEnumerable<INodeEffect> GetEffects(INode node) => 
-        _access.effects(node)?.Cast<INodeEffect>() 
-        ?? Enumerable.Empty<INodeEffect>();
+    public IEnumerable<INodeEffect> GetEffects(INode node) {
+        var effects = _access.effects;
+        if (effects == null) {
+            throw new InvalidOperationException(
+                $"Scripted quality '{_scriptExpression}' defines no effects rule.");
+        }
+        var raw = effects(node);
+        return raw != null ? CheckedEffects(raw, node) : Enumerable.Empty<INodeEffect>();
+    }
+
+    IEnumerable<INodeEffect> CheckedEffects(IEnumerable raw, INode node) {
+        var index = 0;
+        foreach (var item in raw) {
+            if (item != null && !(item is INodeEffect)) {
+                throw new InvalidCastException(
+                    $"Scripted quality '{_scriptExpression}' returned a {item.GetType().FullName} " +
+                    $"at position {index} of its effects for {node}; expected an INodeEffect.");
+            }
+            yield return (INodeEffect) item;
+            index++;
+        }
+    }
 
     /// <summary>
     /// Example: Negate(true) twice and then Negate(false) once leaves the count at 1, so AppliesTo
-    /// stays false.
+    /// stays false. A count that drops below zero is reported as a warning but left as it is.
     /// </summary>
     public void Negate(bool negated) {
         _timesNegated += negated ? 1 : -1;
+        if (_timesNegated < 0) {
+            Trace.TraceWarning(
+                "ScriptedQuality '{0}': negation count dropped to {1}; more un-negations than negations.",
+                _scriptExpression, _timesNegated);
+        }
         TriggerChange();
     }
 
